Updating a rename setup is spelled out twice in RenameConfiguration: once for the stored setups and once for the binding list the form works with. Both must match by ConfigGuid and carry over the same values, yet nothing keeps them in step. The rule should live in one place, and the handling of a missing list should be simpler, with results unchanged for callers.

UpdateRenameCofig and the BindingList version of UpdateConfigInList do the same work on two collections. Each walks its entries, compares ConfigGuid with that of the selected setup, copies Name and RenameParts into the first match and stops. The naming form calls both with the selected setup, so the stored list and the bound list are meant to agree. If a further value ever has to be carried over and only one loop is changed, the two drift apart without any error. UpdateRenameCofig also has three exits to follow: a separate branch for a missing list, the loop, and an isExist flag checked afterwards.

I move the match-and-overwrite step into one private static method, OverwriteMatching, which returns whether it found an entry. It takes IEnumerable<RenameConfig>, because one caller holds a List and the other a BindingList. Having one public method call the other does not work directly: a ref parameter needs the exact type, and UpdateConfigInList returns nothing, while UpdateRenameCofig has to know whether to append. The boolean result replaces isExist, and the foreach stays as it is apart from returning instead of breaking.

UpdateRenameCofig then comes down to one condition: if RenameConfigs is null or nothing matches, call Add. The null test has to come first so that the short circuit keeps the helper from enumerating a missing list. This relies on Add creating the list when there is none; it probably does, and I confirm that before dropping the branch which builds the list here. UpdateConfigInList keeps its own guard against null arguments and ignores the returned value, because a setup missing from the bound list must still leave that list alone.

Take a stored list with one entry, GUID "g1" and name "Old", and a selected setup with GUID "g1" and name "New". Today the loop sets the name to "New", takes over the RenameParts reference, and isExist prevents an append, so the list still has one entry. With the helper the same assignments run, true comes back and Add is skipped, which again leaves one entry named "New". For a selected setup with GUID "g2", today the flag stays false and the setup is appended; afterwards the helper returns false and Add appends it, giving two entries in the same order. With RenameConfigs null, both forms end with a list holding just the selected setup.

The RenameParts list remains shared between the selected setup and the matching entry, since the reference is still assigned and not copied. The comment about only the first match being updated names the break, so it has to speak of the return instead. Tests should pin down the three cases above, two entries with the same GUID where only the first changes, and a bound list without a match that keeps its entries untouched. The method names and signatures used by the form stay as they are, so its calls compile unchanged.

@@ -115,29 +115,26 @@
         /// </summary>
         internal void UpdateRenameCofig(RenameConfig renameConfigSelected)
         {
-            if (this.RenameConfigs == null)
-            {
-                this.RenameConfigs = new List<RenameConfig>();
-                this.RenameConfigs.Add(renameConfigSelected);
-                return;
-            }
-            
-            bool isExist = false;
-            foreach (RenameConfig config in this.RenameConfigs) {
-                // Only the first matching entry is updated because of the break below.
+            if (this.RenameConfigs == null || !OverwriteMatching(renameConfigSelected, this.RenameConfigs)) {
+                this.Add(renameConfigSelected);
+            }
+        }
+
+        /// <summary>
+        /// Copies Name and RenameParts into the entry with the same ConfigGuid. Returns false when
+        /// there is no such entry.
+        /// </summary>
+        private static bool OverwriteMatching(RenameConfig renameConfigSelected, IEnumerable<RenameConfig> renameConfigs) {
+            foreach (RenameConfig config in renameConfigs) {
+                // Only the first matching entry is updated because of the return below.
                 if (config.ConfigGuid == renameConfigSelected.ConfigGuid) {
-                    isExist = true;
-
                     config.Name = renameConfigSelected.Name;
                     config.RenameParts = renameConfigSelected.RenameParts;
-                    break;
-                }
-            }
-            
-            if (!isExist) {
-                this.Add(renameConfigSelected);
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal void RemoveItemFromConfig(RenameConfig renameConfigSelected) {
@@ -161,13 +158,7 @@
         /// </summary>
         internal static void UpdateConfigInList(RenameConfig renameConfigSelected, ref BindingList<RenameConfig> renameConfigs) {
             if (renameConfigSelected != null && renameConfigs != null) {
-                foreach (RenameConfig config in renameConfigs) {
-                    if (config.ConfigGuid == renameConfigSelected.ConfigGuid) {
-                        config.Name = renameConfigSelected.Name;
-                        config.RenameParts = renameConfigSelected.RenameParts;
-                        break;
-                    }
-                }
+                OverwriteMatching(renameConfigSelected, renameConfigs);
             }
         }
 
